When technical names are switched on, a join is always shown as the navigation property followed by the target element's semantic name in brackets, for example "Owner (Person)". In narrow places such as a list column or a tab header the bracketed part takes most of the room, and a view has no way to leave it out.

Let a binding ask for the navigation property alone by passing the converter parameter "NavigationPropertyOnly". A join without a navigation property must still show something readable. Display names, and bindings that pass no parameter or a different one, must show what they show today.

Convert makes a single decision once it has the join and the flag. With the flag false it returns join.DisplayName; with the flag true it returns the navigation property followed by the target element's semantic name in brackets. The parameter argument is in the signature but plays no part in that decision, so whatever a view puts in ConverterParameter has no effect. The technical form is fixed, and a view short of space has to take all of it or turn technical names off altogether.

Of the two halves, the navigation property is the one worth keeping when only one fits. It belongs to the join itself, whereas two joins can point at the same target element: with "Owner (Person)" and "Approver (Person)", the bracketed half does not tell them apart. So the short form I want is "Owner" and "Approver", not the semantic name.

The converter parameter is the natural place to ask for this. The values array is the wrong place: the combined join-or-property converter hands its array to this one as it is, so a third binding would disturb an order that both share. A settable property on the converter is also a poor fit, because that combined converter goes through the static Instance, and changing a property there would change every view at once. The same call already forwards its parameter, so a per-binding choice arrives here without that converter having to change.

I will accept one exact string, NavigationPropertyOnly, and offer it as a public constant of the same name. XAML can then either write the literal or refer to the constant with x:Static, and the latter catches a misspelling when the markup is compiled or loaded. An enum would be stricter, but a plain string written in markup would not match it without extra parsing, and for one option that is more machinery than it earns.

Anything else in the parameter, including null, a string in different casing or an object of another type, leaves the full form in place. That matters for compatibility: a binding that passes some parameter today is ignored, and it should go on being ignored instead of throwing or yielding Binding.DoNothing. The cost is that a mistyped literal silently gives the long name, which is at least a correct name and easy to spot on screen.

The parameter should shape only the technical form. With the flag false, the user has asked for display names, and a view that prefers the short technical name has said nothing about those. So the choice between DisplayName and technical name stays where it is in Convert, and the technical branch moves to a small private method that looks at the parameter. The comment explaining the "Owner (Person)" layout moves along with the expression it describes.

The awkward case is a join whose navigation property is empty. Taken literally, the short form would be a blank label, which is worse than a long one. When the navigation property is null, empty or whitespace I fall back to the full form, so a join with target Person shows " (Person)", exactly as it does now. I build the short name with the same interpolation that the full form uses, so null becomes an empty string and the value is rendered the same way in both.

Take a join with navigation property Owner, semantic name Person and display name "Responsible". With the flag true and the parameter NavigationPropertyOnly, the present code gives "Owner (Person)" and the new code gives "Owner". With the flag true and a null parameter, both give "Owner (Person)". With the flag false and NavigationPropertyOnly, both give "Responsible".

Those three cases are what a test should pin down, together with an unknown parameter and a join with an empty navigation property, both of which must keep the full form. One case through the combined converter would be worth having too, since that is how the option reaches mixed lists. For the entries there that are properties and not joins, the parameter probably goes to another converter, and it still has to be checked that it is harmless there before a mixed list starts using it. The XML documentation also needs to describe the parameter, because a view author has no other way to learn which value is understood.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Converter for converting a <see cref="FormJoinViewModel" /> and a show technical names flag to a DisplayName string.
 	/// </summary>
+	/// <remarks>
+	/// Pass <see cref="NavigationPropertyOnly" /> as the converter parameter to shorten the technical name
+	/// to the navigation property, for example where a view has little room.
+	/// </remarks>
 	/// <seealso cref="System.Windows.Data.IMultiValueConverter" />
 	public class FormJoinViewToNameConverter : IMultiValueConverter
 	{
@@ -21,7 +25,11 @@
 		/// An array of values that has been source bindings in the target.
 		/// Values must contain a <see cref="FormJoinViewModel" /> and a bool flag that distinguishes between DisplayName and Technical Name display.
 		/// </param>
-		/// <returns>The DisplayName or, if the flag indicates so, the Technical Name.</returns>
+		/// <param name="parameter">
+		/// Optional. <see cref="NavigationPropertyOnly" /> selects the short Technical Name.
+		/// Any other value is ignored.
+		/// </param>
+		/// <returns>The DisplayName or, if the flag indicates so, the Technical Name in the requested form.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly two bindings are expected: the join at index 0 and the flag at index 1. The
@@ -44,11 +52,11 @@
                 return Binding.DoNothing;
             }
 
-            // The technical form reads "NavigationProperty (TargetElementSemanticName)", for
-            // example "Owner (Person)" when those are the two values.
+            // The parameter only shapes the technical name. The DisplayName is the same with or
+            // without it.
             return !showTechnicalPropertyNames
                 ? join.DisplayName
-                : $"{join.NavigationProperty} ({join.TargetElementSemanticName})";
+                : GetTechnicalName(join, parameter);
         }
 
 		/// <summary>
@@ -66,6 +74,35 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the Technical Name of a join in the form that the converter parameter asks for.
+		/// </summary>
+		/// <param name="join">The join to name.</param>
+		/// <param name="parameter">The converter parameter of the binding. May be null.</param>
+		/// <returns>The short or the full Technical Name.</returns>
+		private static string GetTechnicalName(FormJoinViewModel join, object parameter)
+		{
+			if (parameter is string form && form == NavigationPropertyOnly)
+			{
+				var navigationProperty = $"{join.NavigationProperty}";
+
+				// A join without a navigation property keeps the full form, so that the target
+				// element can still be read instead of an empty name.
+				if (!string.IsNullOrWhiteSpace(navigationProperty))
+				{
+					return navigationProperty;
+				}
+			}
+
+			// The full form reads "NavigationProperty (TargetElementSemanticName)", for example
+			// "Owner (Person)" when those are the two values.
+			return $"{join.NavigationProperty} ({join.TargetElementSemanticName})";
+		}
+
+		#endregion Private Methods
+
 		#region Public Fields
 
 		/// <summary>
@@ -73,6 +110,11 @@
 		/// </summary>
 		public static readonly FormJoinViewToNameConverter Instance = new FormJoinViewToNameConverter();
 
+		/// <summary>
+		/// Converter parameter that reduces the Technical Name to the navigation property.
+		/// </summary>
+		public const string NavigationPropertyOnly = "NavigationPropertyOnly";
+
 		#endregion Public Fields
 	}
 }
